Editing the BV or cost field of a gear is fragile. If either box holds something that is not a whole number, saving throws partway through. By then the name, short name, weight, crits and tech have already been copied onto the gear, so it is left half edited. The user also gets no warning while typing; the problem only shows up at save time. Saving should write either every edited value or none of them. A bad number should be marked next to its field as the user types. The dialog should be able to check all the input before it tries to save.

Today CommitGear writes straight onto theGear, one field after another. Name, ShortName, Tonnage, Space and Tech are assigned first. Only after that does it call Int32.Parse on bvText.Text and then on costText.Text. The comment above those calls admits the consequence: if either parse throws, everything assigned above has already landed on the gear. SetGear keeps a reference to the very object that the gear list hands it, and the dialog calls SetGear with gearList.SelectedGear. A failed commit therefore leaves a gear in the list that is partly the old values and partly the new ones.

Two examples show it. Say bvText holds "12a" and costText holds "500". The name, short name, weight, crits and tech are written, then the first parse throws a FormatException. BV, BVDefensive and Cost keep their old values. Now say bvText is "100" and costText is "1,000". Int32.Parse uses the default integer style, which does not allow thousands separators, so "1,000" fails. By that point BV is already 100 and BVDefensive has been copied too, and Cost alone stays old. In both cases the gear ends up in a state that the user never asked for.

The first half of the fix is ordering. I parse both numeric boxes into locals at the very top of CommitGear, before theGear is touched, and assign those locals later where the parse calls used to be. I keep Int32.Parse rather than switching to a method that swallows errors. The dialog's existing call to commonGear.CommitGear() then sees the same exception types it sees today. The order of the checks also stays the same: BV is parsed before cost, so when both are bad the BV failure is still the one thrown. The difference is that after a throw the gear is exactly as SetGear found it. The comment about partial writes becomes false, so I rewrite it to say what now holds.

The second half is feedback while typing. WinForms already has ErrorProvider, in the System.Windows.Forms namespace the file imports, and it shows an icon and tooltip beside a control. I create one in the constructor with this control as its ContainerControl. I turn off blinking so the mark is steady rather than distracting. Then I hook TextChanged on bvText and costText to a single handler. The handler checks the text with Int32.TryParse, which uses the same default style and culture as Int32.Parse. So a field is marked exactly when CommitGear would reject it, no more and no less. I considered colouring the box backgrounds instead. An ErrorProvider can carry a message, though, and it does not fight with whatever colours the designer set.

Third, the dialog needs a way to ask before saving, so it does not have to catch the exception. I add a public ValidateInput method. It runs the same check on both fields, refreshes their marks, and returns true only when CommitGear can parse both. It deliberately evaluates both checks before combining them, so both fields get marked even when the first one already fails. A short-circuit && would leave the cost field unmarked. Existing callers don't have to use it, and CommitGear keeps its own parse.

The shared helper takes a Control rather than a TextBox. Only the Text property is needed, and I would rather not depend on the exact box type the designer file chose. It takes a label for the message, "BV" or "Cost". When the text parses, it clears that field's error with String.Empty, which is how ErrorProvider removes a mark. The handler works out the label by comparing the sender against bvText, because only those two boxes are wired to it.

SetGear gets one extra call to ValidateInput at its end. Setting the Text properties normally raises TextChanged anyway. But if a newly selected gear happens to have the same BV text as what is already in the box, no event fires. An error mark left from a half-typed value on the previous gear could then linger. The explicit call makes the marks match the freshly loaded values in every case. Values that come from a gear are probably always parseable, since they were produced by ToString on numbers, so this normally just clears the marks.

The ErrorProvider is a component, so it is disposed in Dispose alongside components. I don't add it to the designer's components container, because that field lives in generated code and may be null when the designer never created it. A separate disposal keeps that independent.

Edge cases: an empty box fails TryParse and gets marked, and CommitGear still throws FormatException for it, as before. Values outside the int range fail TryParse too. Int32.Parse throws OverflowException for them, as it does today, and with the new ordering that also happens before any write. Leading and trailing whitespace and a leading sign are accepted by both, so the marks and the commit agree. The tech combo, the name fields and the variable controls are not validated here. Their assignment never throws in these lines, and TechBase construction from arbitrary text would need checking elsewhere before I made any claims about it.

A test should pin down a few things. First, with "12a" in the BV box, CommitGear throws and the gear's Name, Tonnage and Tech are unchanged. Second, with valid text in both boxes, every field is written as before. Third, ValidateInput returns false and marks both boxes when both are bad, and returns true with no marks after good values are typed. Fourth, calling SetGear on a fresh gear clears a mark left from invalid text.

@@ -15,6 +15,7 @@
         private GearData theGear;
         VariableControl<decimal> weightControl;
         VariableControl<int> spaceControl;
+        ErrorProvider inputErrors;
 
 
         public CommonGear()
@@ -33,6 +34,15 @@
 
             spaceControl = new VariableControl<int>();
             critsGroup.Controls.Add(spaceControl);
+
+            //Mark numeric fields that CommitGear could not parse, as the user types.
+
+            inputErrors = new ErrorProvider();
+            inputErrors.ContainerControl = this;
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            bvText.TextChanged += NumberText_TextChanged;
+            costText.TextChanged += NumberText_TextChanged;
         }
 
 
@@ -54,10 +64,18 @@
             bvDefCheck.Checked = theGear.BVDefensive;
 
             costText.Text = theGear.Cost.ToString();
+
+            // TextChanged does not fire when the text is unchanged, so refresh the marks explicitly.
+            ValidateInput();
         }
 
         public void CommitGear()
         {
+            // Parse the numeric fields before touching theGear. Int32.Parse still throws on text
+            // that is not a whole number, but then no field of theGear has been changed yet.
+            int bv = Int32.Parse(bvText.Text);
+            int cost = Int32.Parse(costText.Text);
+
             theGear.Name = nameText.Text;
             theGear.ShortName = shortNameText.Text;
 
@@ -66,17 +84,44 @@
 
             theGear.Tech = new TechBase(techLevelCB.Text);
 
-            // Int32.Parse throws on text that is not a whole number; any fields assigned above
-            // have already been written to theGear when that happens.
-            theGear.BV = Int32.Parse(bvText.Text);
+            theGear.BV = bv;
             theGear.BVDefensive = bvDefCheck.Checked;
 
-            theGear.Cost = Int32.Parse(costText.Text);
+            theGear.Cost = cost;
         }
 
         public string NameText
         {
             get { return nameText.Text; }
+        }
+
+        /// <summary>
+        /// Checks every field CommitGear parses, marks the ones that would fail,
+        /// and returns true when CommitGear can run without throwing.
+        /// </summary>
+        public bool ValidateInput()
+        {
+            bool bvOk = CheckWholeNumber(bvText, "BV");
+            bool costOk = CheckWholeNumber(costText, "Cost");
+            return bvOk && costOk;
+        }
+
+        private void NumberText_TextChanged(object sender, EventArgs e)
+        {
+            CheckWholeNumber((Control)sender, sender == bvText ? "BV" : "Cost");
+        }
+
+        private bool CheckWholeNumber(Control box, string label)
+        {
+            int parsed;
+            if (Int32.TryParse(box.Text, out parsed))
+            {
+                inputErrors.SetError(box, String.Empty);
+                return true;
+            }
+
+            inputErrors.SetError(box, label + " must be a whole number.");
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +130,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (inputErrors != null))
+            {
+                inputErrors.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
